The audio window keeps track of which tracks have been heard and shows a result once all of them are, but the listener never sees that progress. Names in the list are only red or white. When a track runs out, the window simply plays the one below it, even if it was already heard, and opening the window always starts at the top. Make heard tracks recognisable in the list, and have automatic playback and opening go to tracks not yet heard. The previous and next buttons and clicks on entries should keep working as they do.

The window already holds the information this needs. Each entry in allAudioList has an isPlay flag that is set near the end of a track, and once every entry carries it the result prefab appears and Clear resets the flags. What is missing is any use of that flag before the final moment. The listener works towards a goal without seeing how far along they are.

Three places ignore the flag today. PlayAudio paints every list name with a single choice, red when i equals id and white otherwise, so a finished track looks the same as an untouched one. The automatic handoff in update calls Next, which only does index arithmetic. SetConfig ends with PlayAudio(0), whatever has been heard before.

Take a list of four entries where 0 and 2 are heard and 1 is about to run out. By then 1 is marked as well. The present handoff evaluates audioIndex + 1 and requests 2, a track the listener has finished, and only after that reaches 3. With the new lookup the search begins at 2, finds it heard, moves to 3 and requests that. The names then read green, green, green, red, where today they read white, white, white, red.

Opening the window shows the same gap. If 0 and 1 are heard and the window is set up again, PlayAudio(0) replays the first track. Starting the search at 0 with nothing selected passes over both and gives 2. With no flags set the search returns 0 immediately, so a first visit begins exactly where it does now. The list is static and is filled by ConfigMgr with newly constructed models, so the flags probably survive closing the window until that list is built again; when that rebuild happens still has to be checked.

I want the right button to stay strictly sequential. Someone who presses it asks for the next entry they see, and skipping some would be surprising, besides making it impossible to step back onto a heard track. Next therefore can't simply become smarter, since the button and the automatic handoff share it. I split the arithmetic out into NextIndex, keep Next as a plain request for that index, and give the handoff its own method that passes the index through the search first. Previous needs no attention at all.

The search, FindUnheard, takes a starting index and goes once through the whole list, wrapping with a modulo. One method then serves both needs: the handoff starts it just after the current track, and SetConfig starts it at 0. Two separate loops would have to agree on what counts as unheard, and I would rather have that condition written once.

The currently selected entry needs care. I can't assume it is always marked by the time the handoff happens, and if it were the only unheard one left, a full circle would come back to it. PlayAudio ignores a request for the index that is already selected, so returning it would leave the track to run out with nothing following. The search therefore passes over audioIndex. When nothing else qualifies it returns the start it was given, which for the handoff is the same index Next would choose, so playback keeps moving as it does at present.

That fallback also covers the fully heard list. If the listener replays something while every flag is set, the handoff goes on in list order and wraps from the last index to 0. A list with a single entry behaves as before too: NextIndex gives 0, the search finds no other candidate, and 0 is requested. An empty list still ends with a request for index 0 from SetConfig, because the loop body never runs and start comes back.

For the display I move the painting out of PlayAudio into RefreshNameColors, because it now has to run at moments when no track is being started. Red stays reserved for the selected entry and wins over the heard colour, so the listener can always find what is playing; heard entries turn green and the rest remain white. I considered adding a mark to the text of the name instead, but that alters the name itself and depends on the font having the glyph. Whether green reads well on the actual list background is worth a look in the running game.

Two extra moments need a repaint. When the last track completes the set, the window stops with the result on top, and without a repaint the final name would stay red although nothing is playing. Calling the method after Stop, which leaves nothing selected, turns the whole list green, a fitting picture beside the result. The other is Clear: it drops all flags and asks for track 0, and if the listener has meanwhile selected track 0 again, PlayAudio returns without painting. Repainting in Clear before that request means no name stays green after the flags are gone.

Clear itself can keep asking for track 0 directly. All flags have just been reset, so the first entry is unheard by definition, and running the search would only add a case: with track 0 selected it would pass over it and jump to 1. The comments that promise track 0 on setup, or simply the next track at the end of one, do need to change, both in the overview at the top and on SetConfig.

A test should pin the chosen index for a few flag patterns: none heard from start 0 gives 0; entries 0 and 1 heard with nothing selected gives 2; entry 1 ending with 0, 1 and 2 heard gives 3; everything heard gives the plain successor; and only the current one unheard also gives the plain successor. Beyond that, the right button should still land on a heard neighbour, and the names should be white again after Clear, except for the one that is selected.

@@ -1,9 +1,10 @@
 /*
  * Lists every entry of the shared static allAudioList as buttons, plays the chosen track through
  * the window's AudioSource, and shows progress on a slider and two time labels. SetConfig resets
- * the state, builds the list, wires the control buttons and starts track 0. PlayAudio loads a clip
- * in a coroutine whose callback calls Play. Each frame, update spins an indicator, refreshes the
- * slider and time, marks a track as heard near its end and moves on to the next one. When every
+ * the state, builds the list, wires the control buttons and starts the first unheard track.
+ * PlayAudio loads a clip in a coroutine whose callback calls Play. Each frame, update spins an
+ * indicator, refreshes the slider and time, marks a track as heard near its end and moves on to the
+ * next unheard one. Heard tracks have a green name in the list. When every
  * entry is marked heard and the course's point1 value is 0, a result prefab appears and playback
  * stops; its Clear callback resets the flags.
  */
@@ -157,11 +158,7 @@
             // Provisional duration from the model, without zero padding (125 shows "2:5"), until
             // SetTime replaces it.
             time2.text = (allAudioList[id].time / 60) + ":" + (allAudioList[id].time % 60);
-            for (int i = 0; i < audioButton.Count; i++)
-            {
-                // Highlights the selected entry in red and sets all the others to white.
-                audioButton[i].transform.Find("Name").GetComponent<Text>().color = i == id ? Color.red : Color.white;
-            }
+            RefreshNameColors();
             currId = id;
             isPlay = false;
 
@@ -262,10 +259,65 @@
         /// <summary>
         /// Wraps from the last index to 0; from -1 it also gives 0.
         /// </summary>
+        private int NextIndex()
+        {
+            return audioIndex == allAudioList.Count - 1 ? 0 : audioIndex + 1;
+        }
+
+        /// <summary>
+        /// Handler of the right button; follows list order whether or not the track was heard.
+        /// </summary>
         private void Next()
         {
-            PlayAudio(audioIndex == allAudioList.Count - 1 ? 0 : audioIndex + 1);
-        }
+            PlayAudio(NextIndex());
+        }
+
+        /// <summary>
+        /// Used when a track runs out by itself; skips the entries already marked heard.
+        /// </summary>
+        private void PlayNextUnheard()
+        {
+            PlayAudio(FindUnheard(NextIndex()));
+        }
+
+        /// <summary>
+        /// Goes once through the list from start, wrapping at the end, and gives the first entry
+        /// not marked heard. The selected entry is passed over, because PlayAudio ignores a request
+        /// for it. Gives start itself when no entry qualifies.
+        /// </summary>
+        private int FindUnheard(int start)
+        {
+            for (int i = 0; i < allAudioList.Count; i++)
+            {
+                int index = (start + i) % allAudioList.Count;
+                if (index != audioIndex && !allAudioList[index].isPlay)
+                {
+                    return index;
+                }
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Paints the selected entry's name red, heard entries green and all the others white.
+        /// </summary>
+        private void RefreshNameColors()
+        {
+            for (int i = 0; i < audioButton.Count; i++)
+            {
+                Color color = Color.white;
+                if (i == audioIndex)
+                {
+                    color = Color.red;
+                }
+                else if (allAudioList[i].isPlay)
+                {
+                    color = Color.green;
+                }
+                audioButton[i].transform.Find("Name").GetComponent<Text>().color = color;
+            }
+        }
+
         /// <summary>
         /// Wraps from 0 to the last index.
         /// </summary>
@@ -311,21 +363,23 @@
 
                             obja.AddComponent<MusicWinInfo>().SetInfo(Clear);
                             Stop();
+                            // Stop leaves nothing selected, so the last track turns green too.
+                            RefreshNameColors();
                         }
                     }
                 }
-                // Within the last second, the next track is requested, wrapping to 0 after the
-                // last.
+                // Within the last second, the next unheard track is requested, or simply the next
+                // one in the list when no other is left unheard.
                 if (currAudioModel.time - audio.time <= 1)
                 {
-                    Next();
+                    PlayNextUnheard();
                 }
             }
         }
 
         /// <summary>
         /// The string array isn't read; this resets the selection, labels and stop button, then
-        /// rebuilds and starts at track 0.
+        /// rebuilds and starts at the first unheard track, or at track 0 when all were heard.
         /// </summary>
         public override void SetConfig(string[] str)
         {
@@ -339,7 +393,7 @@
 
             SetAudioList();
             MakeButton();
-            PlayAudio(0);
+            PlayAudio(FindUnheard(0));
         }
 
         /// <summary>
@@ -351,6 +405,8 @@
             {
                 audio.isPlay = false;
             }
+            // PlayAudio returns early if track 0 is already selected, so repaint here as well.
+            RefreshNameColors();
             PlayAudio(0);
         }
     }
